On the 4806C and 4806SP informatives, the name of a contractor that is not a company comes out with stray spaces whenever a name part is missing. Without a second last name there is a trailing space, and a blank middle part leaves a double space.

Both forms should show only the name parts that hold text, without their surrounding spaces and with one space between them. If no part holds text, the name should be empty. Company names must appear exactly as stored, and contractors with three clean name parts must read as they do today.

Both name mappings decide the same way. If the contractor's type is Company they return CompanyName, and for any other type they call string.Format with the pattern "{0} {1} {2}" over FirstName, LastName and SecondLastName. That pattern always writes its two literal spaces, whatever the arguments hold. A null argument formats as empty text, so the separator that belonged to it stays behind. The comment in the 4806C method already admits this, which tells me it is a known gap and not a deliberate layout.

A second last name is the part most likely to be absent, so the ordinary case is affected and not just damaged data. With FirstName "Ana", LastName "Rivera" and SecondLastName null, the present expression gives "Ana Rivera " with a trailing space. With an empty LastName and "Colon" as the second last name, it gives "Ana  Colon" with two spaces in the middle. These strings go onto informative records, where a trailing space is hard to spot and a doubled one looks like a typing mistake.

What I want is a join over the parts that hold text. The first example then gives "Ana Rivera" and the second "Ana Colon". A full name such as "Ana", "Rivera", "Colon" still gives "Ana Rivera Colon", because nothing is filtered out and the separator is the same single space. Order stays first name, last name, second last name.

Calling Trim on the formatted result would be the shortest fix, but it only cures the ends. The doubled space from a blank LastName would survive it. Replacing double spaces with single ones afterwards has the opposite fault: it would also rewrite spacing that someone stored inside a single part, and it would need repeating for longer runs. Filtering before joining removes the cause, since a separator is only written between two parts that are both there.

I also trim each part that is kept. A FirstName stored as "Ana " passes the blank test and would still put two spaces before the last name, so filtering alone does not deliver single spacing. Trimming touches only the outer whitespace of a part, so a compound surname keeps its inner spaces. For the blank test I use string.IsNullOrWhiteSpace and not a plain empty check, because a part made only of spaces should count as missing too.

The mapping is given to MapFrom as a lambda with an expression body, and nesting the filtering inside the conditional in two places would be hard to read. I prefer one private static method that receives the company decision and the four strings, called from both lambdas. The two forms carry an identical rule today, so one method also keeps them from drifting apart. I pass the individual values and not the contractor object, which keeps the property reads in the lambda where they already are and spares the method from depending on the entity type. The comparison with ContractorType.Company stays in the lambda for the same reason.

The company branch returns CompanyName untouched, with no trimming and no fallback to the person's parts when it is blank. A company name is a single stored value with no separators added here, so it does not suffer from this problem, and altering it would change output nobody asked to change. The one result that differs in kind is a person with all three parts blank: today that yields two spaces, and it becomes an empty string. Any consumer that tests the name for emptiness will probably be better served by that, though it is a visible difference.

The lambdas already call string.Format, so calling a static method from them is nothing new when objects are mapped in memory. If either map were also used for a database query projection, a custom method could not be translated to SQL; that is probably not how these maps are used, but it is worth checking. The mapping methods themselves are private and keep their signatures. The program also calls Map4806SP2FromReducer and MapInformativeToAddressPdf on this class, and neither name is affected. The filtering needs System.Linq, and the file's opening comment should mention that blank name parts are left out.

Tests should go through both maps, since each has its own lambda. For a non-company contractor I would pin down three full parts, a null second last name, an empty last name, a part holding only spaces, a part with a trailing space, and all parts blank. For a company I would pin a CompanyName with a trailing space coming back unchanged while the person's parts are also filled in, which proves both that the right branch is taken and that company text is left alone.

@@ -2,10 +2,13 @@
  * Private AutoMapper member options that build display strings for the 4806B, 4806C and 4806SP
  * informative records. Each method is handed one member's configuration expression and sets it to
  * map from the source record: serial numbers become nine-character zero-padded text, names come
- * from the record's contractor, and tax ids are formatted by the utility extensions.
+ * from the record's contractor with blank name parts left out, and tax ids are formatted by the
+ * utility extensions.
  */
 namespace RalmeVia.Module.PRPay22.Mappings
 {
+    using System.Linq;
+
     using AutoMapper;
 
     using RalmeVia.Module.PRPay22.Data.Entities.Informatives;
@@ -28,13 +31,16 @@
 
         private static void Map4806CName(IMemberConfigurationExpression<Informative4806C> opt)
         {
-            // Companies use CompanyName; others join three name parts with single spaces, so a
-            // null or empty part leaves a doubled or trailing space.
+            // Companies use CompanyName; others join the name parts that hold text, so a null or
+            // blank part leaves no stray space.
             opt.MapFrom(
                 s =>
-                s.Contractor.ContractorTypeId == ContractorType.Company
-                    ? s.Contractor.CompanyName
-                    : string.Format("{0} {1} {2}", s.Contractor.FirstName, s.Contractor.LastName, s.Contractor.SecondLastName));
+                FormatContractorDisplayName(
+                    s.Contractor.ContractorTypeId == ContractorType.Company,
+                    s.Contractor.CompanyName,
+                    s.Contractor.FirstName,
+                    s.Contractor.LastName,
+                    s.Contractor.SecondLastName));
         }
 
         private static void Map4806CTaxId(IMemberConfigurationExpression<Informative4806C> opt)
@@ -57,11 +63,15 @@
 
         private static void Map4806SPName(IMemberConfigurationExpression<Informative4806SP> opt)
         {
+            // Same name rule as the 4806C.
             opt.MapFrom(
                 s =>
-                s.Contractor.ContractorTypeId == ContractorType.Company
-                    ? s.Contractor.CompanyName
-                    : string.Format("{0} {1} {2}", s.Contractor.FirstName, s.Contractor.LastName, s.Contractor.SecondLastName));
+                FormatContractorDisplayName(
+                    s.Contractor.ContractorTypeId == ContractorType.Company,
+                    s.Contractor.CompanyName,
+                    s.Contractor.FirstName,
+                    s.Contractor.LastName,
+                    s.Contractor.SecondLastName));
         }
 
         private static void Map4806SPTaxId(IMemberConfigurationExpression<Informative4806SP> opt)
@@ -80,6 +90,28 @@
             opt.MapFrom(s => s.SerialNumber.ToString().PadLeft(9, '0'));
         }
 
+        private static string FormatContractorDisplayName(
+            bool isCompany,
+            string companyName,
+            string firstName,
+            string lastName,
+            string secondLastName)
+        {
+            // The company name is a single stored value, so it is returned exactly as it is.
+            if (isCompany)
+            {
+                return companyName;
+            }
+
+            // Blank parts are dropped before joining, so a space only ever stands between two
+            // parts that hold text. With no such part the result is an empty string.
+            var nameParts = new[] { firstName, lastName, secondLastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", nameParts);
+        }
+
         #endregion
     }
 }
